The tunnel class spells out the same things twice. The kfitm event carries hand-written add and remove accessors, each with its own compare-and-swap loop, although they do no more than an ordinary event does. The rule that a closed tunnel is left alone and a disconnected socket ends it is written out in both mybib and StartReceive, so the two copies can drift apart. Please state each of these once, so the class is shorter and safer to alter. Subscribing, notification and the way the tunnel closes must stay as they are for callers.

The kfitm event is backed by a private delegate field, closedHandler, and a pair of explicit accessors. Each accessor reads the field, combines or removes the value, swaps the result in with Interlocked.CompareExchange, and loops until the swap wins. That is correct, but it is about thirty lines for something the language already provides. Nothing in either accessor is special to this tunnel: there is no validation, no logging and no replay for late subscribers.

The second repetition is the opening of mybib and StartReceive. Both return when closed is set, and both call tvobm(null) and return when socket.Connected is false. Only one of the two copies has a comment explaining the disconnected case. If someone later changes what a disconnected socket should do, for instance by passing an exception, it would be easy to alter one direction of traffic and forget the other.

For the event I turn kfitm into a field-like event and drop closedHandler. With the C# version this file needs, the compiler generates accessors that use the same lock-free CompareExchange retry, so the guarantee that a concurrent subscription is not lost is kept. The other option is a shared private method that takes a combine or remove operation and runs the loop. That removes one of the two loops but keeps the machinery, and it adds a delegate parameter to explain. A plain lock in the accessors would also be shorter, but it would change the synchronisation for no gain.

The place that raises the event now copies kfitm to the local instead of closedHandler. Inside the declaring class, the name of a field-like event reads as its backing delegate, so the null check and the call still work on one snapshot. The existing comment about copying the field to a local stays true, so I leave it and the null check and call below it alone. The event's summary also still holds, since who raises it and with what argument does not change.

For the traffic check I add a private CheckOpen, placed just before mybib. If closed is not set and the socket is not connected, it calls tvobm(null), and then it returns !closed. Both callers reduce to leaving when it returns false. I considered a plain property testing closed and Connected together, but then each caller would still have to decide when to end the tunnel, and that decision is exactly the duplicated part. Because the method can close the tunnel, I want it to be a method with a summary that says so, not something that looks like a harmless getter.

Take a call to mybib with closed false and socket.Connected false. Today the first test passes, the second calls tvobm(null), and the method returns before it reaches the p2 > 0 test. With CheckOpen, the combined condition is true, tvobm(null) runs, closed is then true, the result is false, and mybib returns at the same point. With closed already true, today's code returns without reading Connected. In the new code the && short-circuits, so Connected is not read there either, and the result is again false. With closed false and a connected socket, both versions carry on.

The helper relies on closed being true once tvobm has returned. The comment beside the flag says only tvobm sets it, and the event's summary says subscribers are notified at most once, which fits a flag that is set and never cleared. I still want to confirm in the body of tvobm that the flag is set on every path before it returns. If it were not, the helper would have to return false explicitly in that branch.

There is one small timing difference. CheckOpen reads closed again at the end, so if another thread closes the tunnel just after Connected was found true, the caller now leaves straight away. Today it would go on towards the socket call, which would most likely fail on a closed socket and end in the same closed state. Leaving a moment earlier is harmless, and I see no other change in what happens.

For the event, picture handlers A and B being added at the same moment to an empty list. Today both accessors read null, A's swap succeeds, and B's swap returns A, which differs from the null it expected, so B loops and stores A plus B. The generated accessors end with the same list. The file server code creates the tunnel and attaches OnStopped with +=, and that line compiles and behaves as before, because the event keeps its name, type and accessibility.

A test should pin down that a subscriber hears exactly one notification when data is passed to a tunnel whose socket has disconnected, and that its argument carries no exception. Starting the receive side on such a socket should give the same result. It is also worth checking that a handler which has been removed is not called, and that a second write after closing raises nothing further. These hold for the present code too, so they can be written first and kept unchanged.

@@ -21,43 +21,12 @@
         /// close without taking the lock; only tvobm sets it.
         /// </summary>
         private volatile bool closed = false;
-        private System.EventHandler<zskrk<System.Exception>> closedHandler;
 
         /// <summary>
         /// Subscribers are notified from tvobm, at most once per instance, with the exception that
         /// ended the tunnel or null for an orderly close.
         /// </summary>
-        public event System.EventHandler<zskrk<System.Exception>> kfitm
-        {
-            add
-            {
-                System.EventHandler<zskrk<System.Exception>> current = closedHandler;
-                System.EventHandler<zskrk<System.Exception>> original;
-                // Lock-free add: if another thread replaced closedHandler between the read and the
-                // swap, CompareExchange returns that newer delegate and the loop retries against
-                // it, so a concurrent subscription is not lost.
-                do
-                {
-                    original = current;
-                    var combined = System.Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref closedHandler, (System.EventHandler<zskrk<System.Exception>>)combined, original);
-                } while (current != original);
-            }
-            remove
-            {
-                var current = closedHandler;
-                System.EventHandler<zskrk<System.Exception>> original;
-
-                // Same retry loop as add, removing value from whichever delegate list is current
-                // at the time of the swap.
-                do
-                {
-                    original = current;
-                    var remaining = System.Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref closedHandler, (System.EventHandler<zskrk<System.Exception>>)remaining, original);
-                } while (current != original);
-            }
-        }
+        public event System.EventHandler<zskrk<System.Exception>> kfitm;
 
         public fbnoj(System.Net.Sockets.Socket socket, int id, Rebex.ILogWriter log)
         {
@@ -122,17 +91,21 @@
             Log(Rebex.LogLevel.Debug, "Tunnel initialized.");
         }
 
+        /// <summary>
+        /// Tells whether data may still be passed on. A disconnected socket ends the tunnel here,
+        /// before a send or receive is attempted on it.
+        /// </summary>
+        private bool CheckOpen()
+        {
+            if (!closed && !socket.Connected)
+                tvobm(null);
+            return !closed;
+        }
+
         void ewzvy.mybib(byte[] p0, int p1, int p2)
         {
-            if (closed)
-            {
-                return;
-            }
-
-            // A disconnected socket ends the tunnel instead of attempting a send.
-            if (!socket.Connected)
-            {
-                tvobm(null);
+            if (!CheckOpen())
+            {
                 return;
             }
 
@@ -217,7 +190,7 @@
                 p0 = null;
             // Copying the field to a local keeps the null check and the invocation on the same
             // delegate if a subscriber is removed concurrently.
-            var handler = closedHandler;
+            var handler = kfitm;
             if (handler != null)
                 handler(this, new zskrk<System.Exception>(p0));
 
@@ -243,14 +216,8 @@
         /// </summary>
         private void StartReceive()
         {
-            if (closed)
-            {
-                return;
-            }
-
-            if (!socket.Connected)
-            {
-                tvobm(null);
+            if (!CheckOpen())
+            {
                 return;
             }
 
